GetTargetPos is meant to report where the camera finally ends up, but it answers correctly only for some move types. With a rotating move, a rotate-and-approach move, or no move at all, it returns whatever an earlier move left behind, or zero. The old value also survives into the next activation. Make it report the end point of the current move for every move type, and the camera's own position when the camera is activated or a jump ends, before any move has been calculated. The path the camera travels must stay as it is.

GetTargetPos simply returns _targetPos, so its answer is only as good as the code that writes the field. The comment in the getter admits the gap: the field is written by MOVE_IN_CLOSER, MOVE_TO_POSITION and MOVE_TO_RELATIVE_POS, and the other move types leave the last value, which starts as zero. A caller asking for the final point cannot tell a fresh answer from a leftover one.

The cause shows in the switch of CalcMoveToCamPos. NONE assigns moveToPos and breaks. ROTATE works out an offset from the look-at point, turns it, and assigns moveToPos. ROTATE_AND_CLOSER does the same and then shortens the offset. None of the three touches _targetPos, although each knows everything needed to say where its move ends.

There is a second source of stale answers. Activate takes the inherited position, look-at point and field of view as blend starts, but does nothing about _targetPos. A camera that is activated again therefore starts out reporting the end of a move that belonged to its previous run. The JUMP_END notification has the same hole: it records _relayPos and restarts the phase timer for a new move, yet the reported end is still the old one until some move type happens to overwrite it.

A rotating move makes this concrete. Take _relayPos at (0,0,-10), the look-at point at the origin and _camRotateEuler of (0,90,0). Halfway through, with k at 0.5, the camera stands at roughly (-7.07,0,-7.07) and is heading for (-10,0,0). Under the present lines GetTargetPos returns zero if nothing has written the field, which here happens to be the look-at point itself. Under the new lines it returns (-10,0,0) from the first calculated step, while the camera's own position at k of 0.5 is unchanged.

With ROTATE_AND_CLOSER, the same inputs and a _camApproachDist of 0.3, the full rotation gives an offset of length 10 and the full approach cuts it to 7, so the reported end becomes (-7,0,0). For the activation case, suppose an earlier run moved to (5,8,-12) and the camera is now activated with an inherited position of (0,10,-20). Today the getter still says (5,8,-12); afterwards it says (0,10,-20).

I define the end of a rotating move as the rotation and the approach both at a rate of 1, not as the value their curves give at the end of their time. That matches MOVE_TO_RELATIVE_POS just above, which computes _targetPos at full extent and only then uses k to interpolate toward it. If a curve is authored to settle at 0.8, the reported point is the nominal destination for every move type, so the meaning does not depend on which type the data picks.

To get the end point I need the same rotation arithmetic at two rates, the current one and 1. Copying the block would leave four versions of it, since ROTATE and ROTATE_AND_CLOSER already duplicate it between them. I move the rotation into a small helper that takes the rate and returns the turned offset from the look-at point, and the shortening into a second one. Both cases then read as the current position followed by the end position.

One combined helper, with an approach rate of zero for plain ROTATE, is tempting but not quite neutral. ROTATE adds the rotated offset directly, while ROTATE_AND_CLOSER rebuilds it as normalized direction times length. Sending ROTATE through the second form would introduce rounding differences, and for an extremely short offset Unity's normalized returns zero. Keeping the two steps apart means each case performs the operations it performs today, in the same order, for the position it returns.

I also leave the clamping alone. ROTATE_AND_CLOSER evaluates the approach curve with an unclamped t and clamps k afterwards, and the existing comment says so. Tidying that into the clamp-first form could change the path for a curve whose value past its end differs from the value at its end. That is a separate question from what the getter reports.

For NONE the camera stays at the position already set for the frame, so that position is also the end point and one assignment is enough. In Activate I set _targetPos to the inherited position, and in JUMP_END to _relayPos. An origin such as Vector3.zero would be a poor default, because it is a real place in the scene and looks like a valid answer. The camera's own position is the honest one before a move has been calculated, since nothing is yet pulling it anywhere else.

The end point is recalculated every time the move is, from the current look-at point. If the look-at point follows something that moves, the reported end of a rotating move shifts with it, as the returned position already does. When _relayPos coincides with the look-at point the offset is zero, and the end is the look-at point. With _camApproachDist at 1 the end of ROTATE_AND_CLOSER is again the look-at point.

On the caller side, CCameraGameBossExit calls CalcMoveToCamPos from its own code with its own _cameraInfo, so it gets the same returned position as before and now also a correct _targetPos. The signatures of CalcMoveToCamPos and GetTargetPos do not change. The helpers are private, so they cannot collide with anything a subclass declares. Whoever reads GetTargetPos during a rotating or motionless move will see different values, which is the purpose, but it still has to be checked that no reader relies on zero as a sign that there is no target.

The comment inside GetTargetPos becomes false and has to be rewritten. It should now say that activation and JUMP_END seed the field with the camera's position, that each move type overwrites it with its end point, and that the value stays as it is when no move is calculated. I want that last part stated, because the getter reports the most recent calculation and computes nothing itself.

A test should pin the reported point and the travelled path separately. For ROTATE and ROTATE_AND_CLOSER with the numbers above, the getter should give (-10,0,0) and (-7,0,0) at an early, a middle and a final phase time, within a small tolerance, while the returned positions match today's values at each of those times. For NONE the getter should equal the camera position. Finally, activating after a completed MOVE_TO_POSITION, and sending JUMP_END after one, should each give the camera's position at that moment and not the old destination.

@@ -157,6 +157,9 @@
         _beginPos = cache.localPosition;
         _beginLookAtPos = cache.lookAtPos;
         _beginPers = cache.viewPers;
+        // No move has been calculated for this activation yet, so the final point is where the
+        // camera starts, not the end of a move from an earlier activation.
+        _targetPos = cache.localPosition;
         // Pacman must exist here, since its position is read without a null check;
         // PACMAN_RELATIVE2 later measures Pacman's movement from this value.
         PacmanCharacter pac = GameFramework.Instance.GetPacman() as PacmanCharacter;
@@ -190,6 +193,8 @@
                 case CameraManager.NotifyLabel.JUMP_END:
                     _phase = 1;
                     _relayPos = GetLocalPosition();
+                    // Drops the end point of any earlier move; CalcMoveToCamPos sets the new one.
+                    _targetPos = _relayPos;
                     _phaseTimer.Reset();
                     break;
                 // Snapshots the current view as the landing blend's start, so phase 2 eases from
@@ -352,9 +357,11 @@
     /// </summary>
     public Vector3 GetTargetPos()
     {
-        // _targetPos is written only by the MOVE_IN_CLOSER, MOVE_TO_POSITION and
-        // MOVE_TO_RELATIVE_POS cases of CalcMoveToCamPos. Other move types leave the last value,
-        // which starts as zero.
+        // Activate and JUMP_END set _targetPos to the camera's own position, and every move type
+        // in CalcMoveToCamPos overwrites it with the point where that move ends, as if its curves
+        // had reached 1. It is refreshed each time the move is calculated, so it follows the
+        // look-at point where the move depends on it; while no move is calculated, the last value
+        // stays.
         return _targetPos;
     }
 
@@ -650,6 +657,7 @@
             // put it.
             case CameraData.CameraMoveType.NONE:
                 moveToPos = GetLocalPosition();
+                _targetPos = moveToPos;
                 break;
             case CameraData.CameraMoveType.MOVE_IN_CLOSER:
                 {
@@ -703,19 +711,10 @@
                     t = Mathf.Clamp01(t);
                     float k = param.Data._camRotateCurve.Evaluate(t);
 
-                    // Orbits the look-at point. The offset from the look-at point to _relayPos is
-                    // rotated by _camRotateEuler scaled by k, so the distance stays the same; k =
-                    // 0.5 with (0,90,0) turns it 45 degrees about the y axis.
-                    Vector3 euler = Vector3.Lerp(Vector3.zero, param.Data._camRotateEuler, k);
-
-                    Quaternion rot = Quaternion.identity;
-                    rot.eulerAngles = euler;
-
-                    Vector3 relPos = _relayPos - GetLookatPoint();
-
-                    relPos = rot * relPos;
-
-                    moveToPos = GetLookatPoint() + relPos;
+                    // Orbits the look-at point at a constant distance. The move ends where the
+                    // whole of _camRotateEuler has been applied.
+                    _targetPos = GetLookatPoint() + CalcRotatedOffset(param, 1.0f);
+                    moveToPos = GetLookatPoint() + CalcRotatedOffset(param, k);
                     break;
                 }
             case CameraData.CameraMoveType.ROTATE_AND_CLOSER:
@@ -724,14 +723,7 @@
                     t = Mathf.Clamp01(t);
                     float k = param.Data._camRotateCurve.Evaluate(t);
 
-                    Vector3 euler = Vector3.Lerp(Vector3.zero, param.Data._camRotateEuler, k);
-
-                    Quaternion rot = Quaternion.identity;
-                    rot.eulerAngles = euler;
-
-                    Vector3 relPos = _relayPos - GetLookatPoint();
-
-                    relPos = rot * relPos;
+                    Vector3 relPos = CalcRotatedOffset(param, k);
 
                     // This t is not clamped, and the clamp is applied after the curve instead.
                     // An approach time of 0 jumps straight to the end.
@@ -739,18 +731,48 @@
                     k = param.Data._camApproachCurve.Evaluate(t);
                     k = Mathf.Clamp01(k);
 
-                    // Shortens the rotated offset by the fraction _camApproachDist times k. A
-                    // length of 10, a fraction of 0.3 and k = 1 give 7, and a fraction of 1 with k
-                    // = 1 puts the camera on the look-at point.
-                    float dist = relPos.magnitude - relPos.magnitude * param.Data._camApproachDist * k;
-
-                    moveToPos = GetLookatPoint() + relPos.normalized * dist;
+                    // Rotation and approach have separate times, so the move ends only where both
+                    // are complete.
+                    Vector3 endRelPos = CalcRotatedOffset(param, 1.0f);
+                    _targetPos = GetLookatPoint() + CalcApproachedOffset(param, endRelPos, 1.0f);
+                    moveToPos = GetLookatPoint() + CalcApproachedOffset(param, relPos, k);
                     break;
                 }
         }
 
 
         return moveToPos;
+    }
+
+    /// <summary>
+    /// 注視点から見た_relayPosのオフセットを回転させて取得する
+    /// </summary>
+    private Vector3 CalcRotatedOffset(CameraInfo param, float rate)
+    {
+        // The offset from the look-at point to _relayPos is rotated by _camRotateEuler scaled by
+        // rate, so its length stays the same; rate = 0.5 with (0,90,0) turns it 45 degrees about
+        // the y axis.
+        Vector3 euler = Vector3.Lerp(Vector3.zero, param.Data._camRotateEuler, rate);
+
+        Quaternion rot = Quaternion.identity;
+        rot.eulerAngles = euler;
+
+        Vector3 relPos = _relayPos - GetLookatPoint();
+
+        return rot * relPos;
+    }
+
+    /// <summary>
+    /// 注視点からのオフセットを接近率に応じて縮めて取得する
+    /// </summary>
+    private Vector3 CalcApproachedOffset(CameraInfo param, Vector3 relPos, float rate)
+    {
+        // Shortens the offset by the fraction _camApproachDist times rate. A length of 10, a
+        // fraction of 0.3 and rate = 1 give 7, and a fraction of 1 with rate = 1 gives a zero
+        // offset, which is the look-at point itself.
+        float dist = relPos.magnitude - relPos.magnitude * param.Data._camApproachDist * rate;
+
+        return relPos.normalized * dist;
     }
 
     /// <summary>
